The cross-section preview can be zoomed with the mouse wheel and reset to show the whole section, but an enlarged view cannot be moved directly. To look at a neighbouring flange or opening, the user has to zoom out and zoom in again somewhere else. Let the user move the section by dragging with the middle mouse button. The section should follow the pointer one to one at any zoom, also when the pointer leaves the control, and showing the whole section should still reset everything. Left and right buttons must behave as today; during a drag the preview handles its mouse events itself.

The control already has everything a moved view needs except a way to ask for it. There is a `_zoom` factor and a `_pan` vector, and the comment on `_pan` says it is a screen-pixel offset added after scaling. The file header says that `OnMouseWheel` changes both values and `ZoomToFit` resets them. So the offset exists only as a by-product of zooming about the pointer. Once somebody has zoomed in on one corner, the only route to another corner is back out and in again, which is clumsy on a long, thin section.

Because the pan is in pixels and comes after the scale, a drag is simply the pointer's movement added to `_pan`. No division by the zoom is needed, and the section stays under the pointer at any magnification. The vertical direction needs no special care either: the pan and the position from `GetPosition(this)` are both in the control's own screen coordinates, so the flip between section and screen axes does not enter into it.

I store the last pointer position in a nullable `_dragPosition` and add the difference on every move. The obvious alternative is to remember the pan and the pointer at the press and recompute from those. That breaks when something else changes the pan in the middle of a drag: a wheel step or a call to `ZoomToFit` would be overwritten by the next move. With small steps, each move builds on whatever `_pan` holds at that moment, so wheel and drag combine cleanly and a reset during a drag stays a reset plus whatever movement follows.

For the button I take the middle one. A left drag would be easier to discover, but a host may well use left clicks on the preview for selection or a double-click, and marking those handled would take them away. The middle button is also the usual one for panning in drawing programs. Every handler checks `ChangedButton` or the running drag first, so left and right presses pass through unhandled as they do now. What a host does lose is the middle press and its release, and the moves in between, as bubbling events it could act on, since those are marked handled.

The drag has to survive the pointer leaving the control, otherwise a release outside would go unseen and the section would stick to the pointer on return. So the press captures the mouse, and if the capture fails no drag starts. The state is cleared in `OnLostMouseCapture` only. A normal release goes through `ReleaseMouseCapture` and ends there, and so does a capture taken away by another window or element. One exit for both cases means `_dragPosition` cannot outlive the capture.

Take a press at (100, 80), a move to (115, 75) and a move to (130, 70), starting from a pan of (0, 0). Today these events change nothing and the pan remains (0, 0). With the drag in place the first move adds (15, -5) and the second adds (15, -5) again, so the pan is (30, -10) and the section sits 30 pixels to the right and 10 higher. At a zoom of 1.2 or 5 the shift is the same 30 and 10 pixels. A move without a press still finds `_dragPosition` null and returns at once.

Drags should also start in empty space around the section. The transparent rectangle at the start of `OnRender` already makes the whole area hit-testable, but its comment speaks of wheel events only, so I widen it to mouse events. The file header and the class summary list how the view can be changed, and both need the drag too.

A test should pin down the two-step sum above, that `ZoomToFit` during a drag is not undone by the next move, that losing capture ends the drag, and that a left press stays unhandled. I place no limit on the pan: a section dragged out of sight comes back with `ZoomToFit`.

@@ -1,8 +1,8 @@
 /*
  * Model is registered to affect rendering, so assigning a model redraws the control. OnRender
  * rebuilds the whole geometry from the model's regions on every pass and fits the section bounds
- * to the current size. It then applies the zoom factor and pixel pan that OnMouseWheel changes and
- * ZoomToFit resets.
+ * to the current size. It then applies the zoom factor and pixel pan. OnMouseWheel changes both, a
+ * drag with the middle button changes the pan alone, and ZoomToFit resets both.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Draws the outlines and openings of a cross-section preview, fitted to the control; the mouse
-/// wheel zooms about the pointer and <see cref="ZoomToFit"/> shows the whole section again.
+/// wheel zooms about the pointer, dragging with the middle button moves the section, and
+/// <see cref="ZoomToFit"/> shows the whole section again.
 /// </summary>
 public sealed class CrossSectionPreviewControl : FrameworkElement
 {
@@ -28,6 +29,10 @@
 	/// Screen-pixel offset, added after scaling.
 	/// </summary>
 	private Vector _pan;
+	/// <summary>
+	/// Pointer position at the latest step of a middle-button drag, null while none is running.
+	/// </summary>
+	private Point? _dragPosition;
 
 	public CrossSectionPreviewModel? Model
 	{
@@ -55,9 +60,41 @@
 		e.Handled = true;
 	}
 
+	protected override void OnMouseDown(MouseButtonEventArgs e)
+	{
+		// The capture keeps the drag alive when the pointer leaves the control.
+		if (e.ChangedButton != MouseButton.Middle || !CaptureMouse())
+			return;
+		_dragPosition = e.GetPosition(this);
+		e.Handled = true;
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		if (_dragPosition is not { } last)
+			return;
+		// Adds only the latest step, so a wheel zoom or ZoomToFit during the drag is kept.
+		var position = e.GetPosition(this);
+		_pan += position - last;
+		_dragPosition = position;
+		InvalidateVisual();
+		e.Handled = true;
+	}
+
+	protected override void OnMouseUp(MouseButtonEventArgs e)
+	{
+		if (e.ChangedButton != MouseButton.Middle || _dragPosition is null)
+			return;
+		ReleaseMouseCapture();
+		e.Handled = true;
+	}
+
+	// Ends the drag both after a normal release and when something else takes the capture.
+	protected override void OnLostMouseCapture(MouseEventArgs e) => _dragPosition = null;
+
 	protected override void OnRender(DrawingContext dc)
 	{
-		// A transparent fill makes the whole area hit-testable, so wheel events arrive even over
+		// A transparent fill makes the whole area hit-testable, so mouse events arrive even over
 		// empty space.
 		dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 		if (Model is not { IsEmpty: false } model || !model.Regions.TryComputeBounds(out var bounds) || bounds.MaxDimension <= 0)
